`Coordinate` spells out its whole state again in every constructor, and the awareness bits for Z, M and ID are set in three different styles along the way. `AreEqual` likewise carries two nearly identical field comparisons, one for each value of `checkFlags`. Anyone who changes a default or adds a vertex attribute has to find and match every copy, and a missed one gives wrong vertices without any error. Please have the constructors share one definition of how a coordinate is built, and have `AreEqual` compare the values in one place. Signatures, stored values, awareness and comparison results must all stay as they are.

The constructors of `Coordinate` all do the same job with different amounts of input. Each one assigns `_x`, `_y`, `_z`, `_m`, `_id` and `_flags` by hand, and then most of them switch on some awareness. The two-argument form fills in 0.0 for Z, NaN for M and 0 for the ID. The three-argument form repeats the NaN and the 0, and the four-argument form repeats the 0. The defaults of a vertex are therefore written down several times, and nothing ties the copies together.

The awareness is handled less evenly than the values. The constructor that takes a `MapPoint` copies `HasZ`, `HasM` and `HasID` through the `_hasz`, `_hasm` and `_hasId` properties. The constructors with three, four and five arguments assign true to the same properties, one after another. The two constructors with explicit flags call `setAwareness`, which computes the bit set in one go. These are three ways to reach the same kind of `_flags` value, and a reader has to check each of them separately.

The property route also needs a workaround. A struct constructor must assign all its fields before it can run a property setter on itself, so `_flags` is first set to zero and then changed bit by bit. The `MapPoint` constructor even carries a comment that explains this. The constructors that call `setAwareness` need the same preliminary zero, because an instance method has the same restriction. If the final bit set is assigned directly to the field, that step and its explanation are no longer needed.

The constructor with eight parameters already accepts everything a coordinate holds: four doubles, the ID and three booleans. Every other constructor is a special case of it with some arguments fixed. I therefore make it the only constructor that assigns fields, and the others chain to it with `: this(...)`. Each of them then shrinks to a single statement of its defaults and its awareness, which is the only information that sets it apart.

One alternative is to keep `setAwareness` and have all constructors call it after their own assignments. That would unify the flags but leave the field assignments and the defaults repeated, so it solves only half of the problem. Another is to replace the overloads with one constructor that has optional parameters. I reject that because the number of arguments carries meaning here: passing a Z makes the coordinate Z-aware, even when the value is 0, and an optional parameter cannot tell an omitted Z from a Z of 0.

Once only one constructor computes the bits, `setAwareness` has no remaining purpose. It is private, so nothing outside the struct can depend on it. Its computation moves into the eight-parameter constructor as one expression over `cHasZ`, `cHasM` and `cHasID`. The whole bit set is still replaced rather than extended, so a flag passed as false leaves its bit clear. The three awareness properties stay, because other code assigns them directly; the shape buffer code, for example, sets `_hasm` and `_hasId` on its minimum and maximum coordinates.

A concrete case is `new Coordinate(1, 2, 3)`. Today it stores 1, 2 and 3, gives `_m` NaN and `_id` 0, zeroes `_flags`, and then sets `_hasz` to true. With chaining it passes 1, 2, 3, NaN, 0, true, false and false to the eight-parameter constructor. That stores the same five values and assigns `_flags` the value of `cHasZ` alone. The result is the same Z-aware coordinate, built without an intermediate state.

The six-parameter constructor deserves a second look, because its values and flags can disagree. With the arguments 5, 6, 7, 8, true and false it stores an M of 8 but does not mark the coordinate as M-aware. I keep that behaviour: the value is passed on as given and only the boolean decides the bit. It would be tempting to turn an M without awareness into NaN, but that would change what callers read back, so it does not belong here. A short comment in the eight-parameter constructor states the rule.

The `MapPoint` constructor needs some care over evaluation order. Today it reads `X`, `Y`, `Z`, `M`, `ID`, `HasZ`, `HasM` and `HasID` in that sequence. C# evaluates the arguments of a constructor initializer from left to right, and the parameters of the target constructor have the same order, so the reads happen in the same sequence. A null `mapPoint` still fails with a `NullReferenceException` on the read of `X`. The awareness continues to come from the point itself and not from whether its values look meaningful.

`AreEqual` has the same weakness in a smaller form. Its two branches compare ID, X, Y, Z and M in the same order, ID with `==` and the other four with the same helper, `Utilities.DoublesAreEqualOrNaN`. The only difference is that the first branch also requires equal `_flags`. A new attribute or a different rule for one value would have to go into both branches, and forgetting one would make the answer depend on `checkFlags` in a way nobody intends.

I turn the flag comparison into an early exit: when `checkFlags` is true and the bits differ, the method returns false. Every other call reaches a single comparison of the values. The order of evaluation is kept, since the flags were already the first condition in the strict branch. The default of `checkFlags` stays false, so the call in the multipoint builder, which passes false explicitly, keeps its lenient answer.

An example that separates the two modes is `new Coordinate(1, 2)` against `new Coordinate(1, 2, 0)`. Both hold X 1, Y 2, Z 0, M NaN and ID 0, but only the second is Z-aware. Today the lenient branch accepts them and the strict branch rejects them because `_flags` differs. In the new form the lenient call skips the early exit and finds all values equal, so it returns true, while the strict call stops at the early exit and returns false.

A test should pin down each constructor by its stored values and by `_hasz`, `_hasm` and `_hasId`, so that a swapped boolean in a chained call is caught. That is the most likely mistake in this kind of rewrite, because the compiler accepts any order of the three flags. The six-parameter form should be tried with only Z and with only M set, and the `MapPoint` form with a point that has an ID but no M. For `AreEqual`, the pair above in both modes covers the early exit, and a pair that differs only in ID covers the shared comparison.

The remaining risk is cost, since coordinates are probably created in large numbers when geometries are read. Chaining adds one constructor call and three conditional expressions, mostly with constant arguments. The JIT can probably inline much of that, and the present code already goes through property setters or `setAwareness` for the same result. The fields and their order are untouched, so the layout of the struct does not change.

@@ -44,46 +44,26 @@
 
     internal Coordinate(
       MapPoint mapPoint)
-    {
-      _x = mapPoint.X;
-      _y = mapPoint.Y;
-      _z = mapPoint.Z;
-      _m = mapPoint.M;
-      _id = mapPoint.ID;
-      // The struct's fields must all be assigned before the _hasz, _hasm and _hasId setters can
-      // run on this, so _flags starts at zero first.
-      _flags = 0;
-      _hasz = mapPoint.HasZ;
-      _hasm = mapPoint.HasM;
-      _hasId = mapPoint.HasID;
+      : this(mapPoint.X, mapPoint.Y, mapPoint.Z, mapPoint.M, mapPoint.ID,
+             mapPoint.HasZ, mapPoint.HasM, mapPoint.HasID)
+    {
     }
 
     internal Coordinate(
       double x,
       double y)
-    {
-      _x = x;
-      _y = y;
+      : this(x, y, 0.0, double.NaN, 0, false, false, false)
+    {
       // Z gets 0 and M gets NaN, but no awareness bit is set, so the result is a plain XY
       // coordinate.
-      _z = 0.0;
-      _m = double.NaN;
-      _id = 0;
-      _flags = 0;
     }
 
     internal Coordinate(
       double x,
       double y,
       double z)
-    {
-      _x = x;
-      _y = y;
-      _z = z;
-      _m = double.NaN;
-      _id = 0;
-      _flags = 0;
-      _hasz = true;
+      : this(x, y, z, double.NaN, 0, true, false, false)
+    {
     }
 
     internal Coordinate(
@@ -91,15 +71,8 @@
       double y,
       double z,
       double m)
-    {
-      _x = x;
-      _y = y;
-      _z = z;
-      _m = m;
-      _id = 0;
-      _flags = 0;
-      _hasz = true;
-      _hasm = true;
+      : this(x, y, z, m, 0, true, true, false)
+    {
     }
 
     internal Coordinate(
@@ -108,16 +81,8 @@
       double z,
       double m,
       int id)
-    {
-      _x = x;
-      _y = y;
-      _z = z;
-      _m = m;
-      _id = id;
-      _flags = 0;
-      _hasz = true;
-      _hasm = true;
-      _hasId = true;
+      : this(x, y, z, m, id, true, true, true)
+    {
     }
 
     internal static Coordinate CreateDefault()
@@ -289,17 +254,6 @@
           _flags &= ~cHasID;
       }
     }
-    /// <summary>
-    /// Replaces the whole bit set rather than adding to it, so any flag not passed as true ends up
-    /// cleared.
-    /// </summary>
-    private void setAwareness(bool hasz, bool hasm, bool hasid)
-    {
-      int flags = (hasz ? cHasZ : 0);
-      flags |= (hasm ? cHasM : 0);
-      flags |= (hasid ? cHasID : 0);
-      _flags = flags;
-    }
 
     internal Coordinate(
       double x,
@@ -308,14 +262,8 @@
       double m,
       bool hasz,
       bool hasm)
-    {
-      _x = x;
-      _y = y;
-      _z = z;
-      _m = m;
-      _id = 0;
-      _flags = 0;
-      setAwareness(hasz, hasm, false);
+      : this(x, y, z, m, 0, hasz, hasm, false)
+    {
     }
 
     internal Coordinate(
@@ -333,8 +281,11 @@
       _z = z;
       _m = m;
       _id = id;
-      _flags = 0;
-      setAwareness(hasz, hasm, hasId);
+      // The other constructors all chain to this one, so none of them assigns a field itself. The
+      // values are stored as given, and only the three booleans decide the awareness bits.
+      _flags = (hasz ? cHasZ : 0) |
+               (hasm ? cHasM : 0) |
+               (hasId ? cHasID : 0);
     }
 
     /// <summary>
@@ -343,19 +294,14 @@
     /// </summary>
     internal static bool AreEqual(Coordinate c1, Coordinate c2, bool checkFlags = false)
     {
-      if (checkFlags)
-        return ((c1._flags == c2._flags) &&
-                (c1.ID == c2.ID) &&
-                (Utilities.DoublesAreEqualOrNaN(c1.X, c2.X)) &&
-                (Utilities.DoublesAreEqualOrNaN(c1.Y, c2.Y)) &&
-                (Utilities.DoublesAreEqualOrNaN(c1.Z, c2.Z)) &&
-                (Utilities.DoublesAreEqualOrNaN(c1.M, c2.M)));
-      else
-        return (c1.ID == c2.ID &&
-                (Utilities.DoublesAreEqualOrNaN(c1.X, c2.X)) &&
-                (Utilities.DoublesAreEqualOrNaN(c1.Y, c2.Y)) &&
-                (Utilities.DoublesAreEqualOrNaN(c1.Z, c2.Z)) &&
-                (Utilities.DoublesAreEqualOrNaN(c1.M, c2.M)));
+      if (checkFlags && c1._flags != c2._flags)
+        return false;
+
+      return (c1.ID == c2.ID &&
+              (Utilities.DoublesAreEqualOrNaN(c1.X, c2.X)) &&
+              (Utilities.DoublesAreEqualOrNaN(c1.Y, c2.Y)) &&
+              (Utilities.DoublesAreEqualOrNaN(c1.Z, c2.Z)) &&
+              (Utilities.DoublesAreEqualOrNaN(c1.M, c2.M)));
     }
   }
 }
